When the map expands, its extra opacity arrives all at once, so the map visibly pops brighter in the middle of play. Ease it in over a fraction of a second, even while game time is stopped. The final opacity, the instant hand-back on closing and one log line per change should stay.

Today the first update that finds the map image under the center holder sets the group alpha straight to `Mathf.Min(1f, _gameAlpha + gap)`. With a game alpha of 0.4 and an extra of 0.4, the alpha goes from 0.4 to 0.8 between two updates. The value is right, but the jump is abrupt, and the larger the configured extra, the harder the step.

I keep a progress value from 0 to 1, advance it while the map is expanded, and blend from the game's alpha to the capped target. Moving the current alpha towards the target would be shorter, but if the game rewrites its alpha every update, that approach would keep starting over and never arrive. Separate progress always builds on `_gameAlpha`, which is what the existing comment insists on. I blend to the capped target instead of scaling the extra, because scaling would hit 1 early and cut the ease short. Unscaled time matters because an expanded map may well be open while the time scale is 0, where scaled time would leave the extra stuck at nothing.

With a fade of 0.2 seconds and updates 0.05 seconds apart, 0.4 plus 0.4 gives about 0.5, 0.6, 0.7 and 0.8 instead of 0.8 at once. A game alpha of 0.6 with an extra of 0.5 gives about 0.7, 0.8, 0.9 and 1, where it now gives 1 immediately. Closing halfway still works: the hand-back compares the current alpha with the last `_applied`, which is the partial value, and restores `_gameAlpha`. Progress has to return to 0 there so that the next expansion eases in again.

The log needs care, since `note` contains `_applied` and would differ on nearly every step of the ease. I hold the line back until progress reaches 1, which means a map closed before then logs nothing. A test should pin down the settled value, the restore after a partial ease, a fresh ease on reopening, progress at time scale 0, and a single log line per completed transition.

@@ -6,7 +6,7 @@
 
 // Expanded map opacity. While the map image sits under the center holder, the
 // map's CanvasGroup alpha is raised by the configured extra opacity, capped at
-// 1. Otherwise the game's own alpha is restored.
+// 1 and eased in over a moment. Otherwise the game's own alpha is restored.
 static class CoopMapOpacity
 {
     static string _lastLog;
@@ -38,16 +38,21 @@
                 // Hand the group back at the game's alpha if ours is still in effect.
                 if (_applied >= 0f && Math.Abs(current - _applied) <= 0.0001f) group.alpha = _gameAlpha;
                 _applied = -1f;
+                _fade = 0f;
                 return;
             }
+            // Unscaled time, so the fade also runs while the game's time scale is 0.
+            _fade = Mathf.MoveTowards(_fade, 1f, Time.unscaledDeltaTime / FadeSeconds);
             // The result is always based on the game's alpha, never on the previous result. With a
-            // game alpha of 0.6 and an extra of 0.5, this gives 1.
-            _applied = Mathf.Min(1f, _gameAlpha + gap);
+            // game alpha of 0.6 and an extra of 0.5, this gives 1 once the fade is complete.
+            float target = Mathf.Min(1f, _gameAlpha + gap);
+            _applied = Mathf.Lerp(_gameAlpha, target, _fade);
             group.alpha = _applied;
 
             string note = $"{_gameAlpha:0.00}->{_applied:0.00}";
-            // A line is logged only when the rounded transition changes, not every update.
-            if (note != _lastLog)
+            // A line is logged only when the fade is complete and the rounded transition has
+            // changed, not every update.
+            if (_fade >= 1f && note != _lastLog)
             {
                 _lastLog = note;
                 Plugin.Log.LogInfo("[Map] expanded map opacity " + note +
@@ -61,4 +66,8 @@
     static float _gameAlpha = -1f;
     // The alpha this patch last set; -1 when none is in effect.
     static float _applied = -1f;
+    // How long the extra opacity takes to come in fully after the map expands.
+    const float FadeSeconds = 0.2f;
+    // Progress of that fade, from 0 to 1; back to 0 when the map is no longer expanded.
+    static float _fade;
 }
